The connect button on the main screen can be tapped again while an earlier tap is still being carried out, or while the socket is partway through a status change. Such a tap acts on a status that is about to be replaced. Two quick taps on "CONNECT" can start the socket twice. During a transition the label shows the new status while the button still offers the old action. The button should stay disabled, with a wait text, until the status settles, and it must never stay stuck if no settled status arrives.

Today the button has only one source of truth. `ShowStatus` sets both the label and the button text from a settled status. `ConnClicked` reads `SocketTcp.Status` at tap time and picks one of three actions: `Start` for `AppStatusEnum.NONE`, `Stop` for `AppStatusEnum.WAITING`, and an awaited `SetStatus(AppStatusEnum.WAITING)` for anything listed in `Gbl.StatusForOff`. Nothing stops a second tap, and nothing marks that a request is already on its way. The socket works on its own thread and reports back later through events, so `SocketTcp.Status` can keep its old value for a while after a tap.

Take a driver whose status is `NONE` who taps twice in quick succession. Under the present lines both taps see `NONE` and both call `SocketTcp.Start()`, because the change to a connected status only arrives later through `StatusChanged`. The awaited `SetStatus` path has the same weakness. While the first tap is suspended in the await, the button is fully enabled and shows the same "AVAILABLE / DISPONIBLE" text. A second tap issues the same request again.

The other gap is `StatusOnChange`. Its comment says it changes only the label and leaves the button as it was for the last settled status. So for a while the label shows the status on its way, and the button shows and performs the action for the previous one. The header promises that the button's text matches what a tap does. During a transition it matches a status the screen no longer displays.

I want one notion of "waiting for the socket". It begins when a tap issues a request, or when `StatusOnChange` reports a change in progress. It ends when a settled status is shown. While it lasts the button is disabled and reads "PLEASE WAIT / ESPERE". I keep it in a `_pending` flag. A tap that arrives while `_pending` is true returns at once. This check is still needed with the button disabled, because a tap can already be queued on the main thread when the button is switched off.

The flag could be tied to the await in `ConnClicked` alone, set before the call and cleared in a finally block. That only covers the `SetStatus` branch. `Start` and `Stop` return at once and the new status comes later, so the button would be enabled again right away and the double `Start` would still happen. It would also do nothing for the gap opened by `StatusOnChange`. The wait has to end when a settled status reaches the screen, not when the call returns.

So I split `ShowStatus`. It still writes the label, then hands the status to a new `ShowButton`. `ShowButton` clears `_pending`, enables the button and picks the text with the same three checks, in the same order as before. Every path that shows a settled status therefore releases the button. That includes `StatusChanged`, and `OnAppearing` through its call to `ShowStatus(SocketTcp.Status)`. The existing comment about `Gbl.StatusForOff` being split at commas moves with the checks and stays true.

`BeginPending` is the single place that starts a wait: it sets `_pending`, disables the button and puts in the wait text. `ConnClicked` calls it inside each of the three branches, just before `Start`, `Stop` or `SetStatus`. It must not be called unconditionally. During a trip no branch applies and nothing is sent, so no settled status would come back, and the button would stay disabled for no reason. `StatusOnChange` calls it from its main-thread lambda after setting the label. I rewrite that lambda's comment, since the button no longer stays as it was.

`NotLogged` is a second way a request can end. It writes a message into the label instead of a status, and a `StatusChanged` may well never follow it. If it does not, a tap that led to a failed login would leave the button disabled. So after setting the label to `args.Msg`, the handler now calls `ShowButton(SocketTcp.Status)`. This releases the button for whatever status the socket holds then and leaves the message visible. The catch block in `ConnClicked` does the same. After an exception from `Start`, `Stop` or `SetStatus` no change is coming, and the catch block is the only thing that can release the button before the countdown ends.

Even so, a change might never settle. The socket might not raise `StatusChanged` when the status comes back unchanged, or a `StatusOnChange` might not be followed by anything. That is probably rare, but a button disabled for good would take away the driver's only way to go off duty. So `BeginPending` also starts an async countdown of `PendingSeconds`, which I set to 15. When the time is up, and the wait is still the same one, the screen shows `SocketTcp.Status` through `ShowStatus`. That refreshes the label as well, which at that point may still show a status that never arrived. The check runs inside `MainThread.BeginInvokeOnMainThread`, like every control access in this page's socket event handlers. `Task.Delay` is enough here because nothing needs to cancel it.

An old countdown must not release a newer wait. Suppose a tap starts a wait, its status settles after a few seconds, and another change starts a new wait. When the first countdown ends, the new wait may still be in progress. Each wait therefore gets a number from `_pendingId`, incremented when the wait begins. `ShowButton` increments it again when the wait ends, and the countdown acts only if `_pending` is still true and the number it captured is still current. A repeated `StatusOnChange` during one transition simply starts a fresh countdown. That is right, because the socket is plainly still working.

With these rules the double tap goes differently. The first tap sees `NONE`, begins a wait and calls `Start`. The button becomes disabled with the wait text, and the second tap returns at the `_pending` check. When `StatusChanged` brings the connected status, `ShowStatus` puts that status in the label and "DISCONNECT / DESCONECTAR" on the button, if the status is `WAITING`. A tap during a trip leaves every branch untaken, so no wait starts and the button keeps "ON TRIP / EN SERVICIO" and stays enabled, as today. When `StatusOnChange` reports some status mid-transition, the label shows it as before. The button, which under the present lines stayed enabled with the old action, now reads "PLEASE WAIT / ESPERE" until the change settles or 15 seconds pass.

No caller sees a difference. The page is reached by Shell navigation to its route and built by the app shell. The event subscriptions in the constructor are unchanged, and so are the button texts for settled statuses, the status checks and their order, and what each tap sends to `SocketTcp`. I also update the header so it says that the button is disabled between a tap or a reported change and the settled status. The doc comment on `ConnClicked` gains one sentence saying a tap does nothing while an earlier change is unsettled.

A test should pin down these cases. Two taps in a row with the status at `NONE` must call `Start` once. A tap during a trip must leave the button enabled. `StatusOnChange` followed by `StatusChanged` must end with the button enabled and showing the settled text. `NotLogged` must release the button and keep its message in the label. A `StatusOnChange` with no follow-up must release the button after the countdown. A countdown from an earlier wait must not release a wait that started later.

@@ -2,7 +2,9 @@
  * Runs the driver's main screen: a status label, a connect button, the map pin and the message
  * list. The constructor attaches handlers to static SocketTcp events, and each handler passes its
  * work to MainThread.BeginInvokeOnMainThread before touching a control. ShowStatus and ConnClicked
- * check the status in the same order, so the button's text matches what a tap does.
+ * check the status in the same order, so the button's text matches what a tap does. Between a tap
+ * or a reported change and the settled status the button is disabled, so no tap acts on a status
+ * that is about to be replaced.
  */
 using MauiMaps;
 using Microsoft.Maui.Maps;
@@ -14,6 +16,16 @@
 
 public partial class MainPage : ContentPage
 {
+    // Seconds a wait may last without a settled status before the button is given back according
+    // to the status the socket holds at that moment.
+    private const int PendingSeconds = 15;
+
+    // True while a tap or a reported change waits for a settled status; taps are ignored meanwhile.
+    private bool _pending;
+
+    // Numbers each wait, so that the countdown of an earlier wait does not end a later one.
+    private int _pendingId;
+
     public MainPage()
     {
         InitializeComponent();
@@ -36,30 +48,56 @@
 
     /// <summary>
     /// On and off duty: a driver off duty goes on, a waiting one goes off, a rejected or busy one
-    /// is available again; during a trip nothing changes.
+    /// is available again; during a trip nothing changes. While an earlier tap or change is
+    /// unsettled a tap does nothing.
     /// </summary>
     private async void ConnClicked(object sender, EventArgs args)
     {
+        // The button is disabled while waiting, but a tap may already be queued.
+        if (_pending) return;
         try
         {
             if (SocketTcp.Status == AppStatusEnum.NONE)
+            {
+                BeginPending();
                 SocketTcp.Start();
+            }
             else if (SocketTcp.Status == AppStatusEnum.WAITING)
+            {
+                BeginPending();
                 SocketTcp.Stop();
+            }
             else if (Gbl.StatusForOff.Split(',').Contains(SocketTcp.Status))
+            {
+                BeginPending();
                 await SocketTcp.SetStatus(AppStatusEnum.WAITING);
+            }
         }
         catch (Exception ex)
         {
             // The handler is async void, so an exception not caught here would reach no caller and
             // could end the app; here it is only logged.
             Gbl.LogErrorHttp("MainPage.ConnClicked:" + ex.Message);
+            // No change follows a failure, so the button follows the present status again.
+            ShowButton(SocketTcp.Status);
         }
     }
 
     private void ShowStatus(string status)
     {
         lblStatus.Text = status;
+        ShowButton(status);
+    }
+
+    /// <summary>
+    /// Sets the button for a settled status and gives it back to the driver, ending any wait.
+    /// </summary>
+    private void ShowButton(string status)
+    {
+        _pending = false;
+        // A countdown still running belongs to a wait that has now ended.
+        _pendingId++;
+        btnConn.IsEnabled = true;
         // Gbl.StatusForOff is split at commas and matched exactly, so a space beside a comma keeps
         // that status from matching.
         if (status == AppStatusEnum.NONE)
@@ -72,11 +110,40 @@
             btnConn.Text = "ON TRIP / EN SERVICIO";
     }
 
+    /// <summary>
+    /// Disables the button until a settled status is shown, or until PendingSeconds pass.
+    /// </summary>
+    private void BeginPending()
+    {
+        _pending = true;
+        int id = ++_pendingId;
+        btnConn.IsEnabled = false;
+        btnConn.Text = "PLEASE WAIT / ESPERE";
+        ExpirePending(id);
+    }
+
+    private async void ExpirePending(int id)
+    {
+        await Task.Delay(TimeSpan.FromSeconds(PendingSeconds));
+        // A change that never settles would otherwise leave the button disabled for good; the
+        // status the socket holds now is shown instead.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (_pending && id == _pendingId)
+                ShowStatus(SocketTcp.Status);
+        });
+    }
+
     private void StatusOnChange(object sender, EventArgs e)
     {
         var args = (StatusOnChangeEventArgs)e;
-        // Changes only the label, leaving the button as it was for the last settled status.
-        MainThread.BeginInvokeOnMainThread(() => lblStatus.Text = args.Status);
+        // The label shows the status on its way; the button waits, disabled, until the change
+        // settles, since a tap now would act on a status that is about to be replaced.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            lblStatus.Text = args.Status;
+            BeginPending();
+        });
     }
 
     private void StatusChanged(object sender, EventArgs e)
@@ -88,7 +155,13 @@
     private void NotLogged(object sender, EventArgs e)
     {
         var args = (NotLoggedEventArgs)e;
-        MainThread.BeginInvokeOnMainThread(() => lblStatus.Text = args.Msg);
+        // A failed login may bring no settled status, so the button is given back here for the
+        // status the socket holds, leaving the message in the label.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            lblStatus.Text = args.Msg;
+            ShowButton(SocketTcp.Status);
+        });
     }
 
     private void GotLocation(object sender, EventArgs e)
